The level settings only answer for one level at a time: the exp it needs, the coins it pays. A single exp gain can be worth several levels, and the amount comes from the server. Let the settings also tell which level a gain leads to, how much exp is left over, and the coins for every level reached on the way, so no level's reward is missed.

Today both lookups are single-step. One passes a level to Get with the exp list, the other does the same with the coin list, and neither knows about a gain that spans more than one level. Anyone holding an amount of exp has to write the climb themselves and add up the coins alongside it. The amount is not under the client's control: a finished game hands global.levelExp from the server settings to AddExp, so a generous value there, or low needs early in the exp list, can be worth two levels at once.

Take an exp list of 0, 100, 150, 200 and a coin list of 0, 20, 30, 40, with a player at level 1 who has 270 exp. At present I can ask for level 2 and get 100 exp, or ask for the coins of level 3 and get 30, but nothing says that level 3 is where the player ends or that 20 coins for level 2 are due as well. With GetReachedLevel the 270 pays 100, then 150, and stops because 20 does not cover the 200 for level 4: it returns 3 with a rest of 20. GetLevelUpCoinSum(1, 3) then gives 50. With 99 exp instead, the level stays 1, the rest stays 99 and the sum from 1 to 1 is 0.

I keep this as two questions rather than one method that returns level, rest and coins together. The coins are also wanted on their own, for instance to show them before paying them out, and a sum over a range of levels is easy to check. Both build on the existing single-level lookups instead of indexing the lists directly, so whatever Get decides about levels outside a list applies to the climb too. GetLevelUpCoin keeps its meaning, since callers probably rely on it for a single level.

The risk is a loop that never ends. If the need for the next level is 0, subtracting it changes nothing and the level would rise forever, and an empty exp list probably yields just that. So the climb stops at any level whose need is not positive, and the summary says so. The cost is that a zero in the middle of the list blocks the climb instead of giving a free level, which I find the safer reading of a bad setting. A zero or negative amount comes back as the rest with the level unchanged, as long as the needs are positive.

Tests should pin down an amount exactly equal to the need, which must reach the level with a rest of 0, one short of it, a climb over two levels, a climb beyond the end of the list, and an empty exp list returning at once. For the sum, the starting level must not be counted and the final one must. Neither method carries a ProtoMember attribute or adds a field, so the saved and bundled data keeps its format.

@@ -31,10 +31,41 @@
             return Get(exp, level);
         }
 
+        /// <summary>
+        /// The level a player at level gets to with amount exp, over as many levels as it pays for;
+        /// rest is the exp left towards the next one. A level that needs no exp ends the climb.
+        /// </summary>
+        public int GetReachedLevel(int level, int amount, out int rest)
+        {
+            rest = amount;
+            int need = GetLevelExp(level + 1);
+            while (need > 0 && rest >= need)
+            {
+                rest -= need;
+                level++;
+                need = GetLevelExp(level + 1);
+            }
+            return level;
+        }
+
         /// <summary>Coins for reaching level.</summary>
         public int GetLevelUpCoin(int level)
         {
             return Get(coin, level);
+        }
+
+        /// <summary>
+        /// Coins for every level reached on the way from fromLevel to toLevel: fromLevel itself
+        /// is not counted, toLevel is. 0 when no level is gained.
+        /// </summary>
+        public int GetLevelUpCoinSum(int fromLevel, int toLevel)
+        {
+            int sum = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                sum += GetLevelUpCoin(level);
+            }
+            return sum;
         }
 
         static int Get(List<int> list, int level)
